The layer handling in our GameObject helpers is all or nothing. Parenting an instance copies the parent's layer to that one object and leaves its descendants where they were, a child created on demand stays on the default layer, and recursive assignment overwrites every layer below the root, even ones set on purpose, such as a shadow's. Callers should be able to ask that a whole parented hierarchy, or a newly created child, take the parent's layer, and to name layers that must be left alone. Existing calls must behave exactly as they do now.

Three helpers here touch the question of which layer a child ends up on, and each answers it differently. AddChildInstance resets the local transform and then sets childInstance.layer to parent.layer, and its comment says outright that descendants are not covered. TryAddChild builds a new GameObject, adds the component, names it and parents it, without touching the layer at all. SetLayerRecursively writes the given layer to the object and to everything below it with no exceptions. None of them is wrong for the simple case, but a caller who wants something in between has to patch the result up afterwards.

The layer matters because cameras cull by it. Take a parent on layer 5 and a panel instance on layer 0 with a label below it, also on layer 0. AddChildInstance today leaves the panel on 5 and the label on 0, so a camera that draws only layer 5 shows the panel without its label. With the descendant option on, the same call puts both on 5. A child made by TryAddChild has the same trouble, since a fresh GameObject starts on layer 0 whatever its parent uses.

The recursive helper fails in the opposite direction. ActorFactory assigns a layer to a whole actor and also puts the actor's shadow on layer 10 in a separate call, while the hero cutscenes relayer an actor recursively as well, so a special layer inside an actor is a real situation. Suppose the actor is on 0, its shadow is on 10 and the target is 8. The present method puts both on 8. With a mask of 1 << 10, which is 1024, the actor's bit is 1, and 1024 & 1 is 0, so it moves to 8; the shadow's bit is 1024, the result is non-zero, and it stays on 10.

I want that decision made in one place, so a small private AssignLayer tests the mask and writes the layer, and both AddChildInstance and SetLayerRecursively go through it. The mask is a plain int with one bit per layer, the form Unity already uses for culling masks. A single layer number to skip would be a little easier to type, but it would allow only one exception and would need a special value meaning none. With a mask, 0 naturally means that nothing is kept. The test compares with 0 rather than asking for a positive result, because 1 << 31 is negative and layer 31 must work too.

A kept object does not shield what is below it. SetLayerRecursively still walks into its children and judges each one by its own current layer. Stopping at the kept object would make the outcome for a child depend on where it hangs, and a caller naming layers would not expect that. The rule does look at the current layer only, so a hierarchy that was already flattened by an earlier unmasked call has nothing left to recognise; callers have to pass the mask the first time.

For AddChildInstance I make descendant layering a separate flag instead of simply switching to the recursive form. Many panels and popups are parented through this method, and some probably carry deliberate layers on inner objects, so changing the default could alter what is drawn. The mask applies whether or not the flag is set, and it applies to the instance itself as well, so a root on a kept layer stays put. Ignoring the mask in the single-object case would be a quiet trap.

TryAddChild gets only a flag for taking the parent's layer, since a newly created object has no descendants and no chosen layer to protect. I set the layer before AddComponent, so that an Awake on the component which reads its layer already sees the final value. When the lookup finds an existing component, its object is left alone even with the flag on: the option describes how a missing child is created, and it should not relayer something another piece of code has placed.

All the new parameters are optional and come last, so calls with the present arguments still compile and take the old path: no layer set in TryAddChild, only the instance's own layer in AddChildInstance, and every object overwritten in SetLayerRecursively because the mask is 0. The comment in AddChildInstance about descendants is true only without the flag, so it moves to that branch, and the summary at the top should mention the new choices.

A test should pin the two examples above, with and without the options. It should also cover a child on an ordinary layer below a kept object, which must still move, a kept object on layer 31, and a kept root passed to AddChildInstance. For TryAddChild, a created child should match the parent's layer only when asked, and a found one should keep its own.

@@ -2,7 +2,8 @@
  * Static helpers for Unity GameObjects: a coroutine that activates an object after a delay,
  * get-or-add for a component or child component, parenting with a reset local transform, recursive
  * layer assignment, and liveness checks that rely on Unity's overloaded equality so destroyed
- * objects count as null.
+ * objects count as null. Children can optionally take the parent's layer when created or throughout
+ * their hierarchy, and objects on chosen layers can be left where they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,7 @@
 		return val;
 	}
 
-	public static T TryAddChild<T>(GameObject parent) where T : Component
+	public static T TryAddChild<T>(GameObject parent, bool inheritLayer = false) where T : Component
 	{
 		// GetComponentInChildren also checks the parent itself and by default skips inactive
 		// children, so a component on an inactive child is missed and a new child is created.
@@ -36,6 +37,12 @@
 		if (val == null)
 		{
 			GameObject gameObject = new GameObject();
+			if (inheritLayer)
+			{
+				// Set before the component is added so that its Awake already sees the final layer.
+				// A child that was found instead of created keeps its own layer.
+				gameObject.layer = parent.layer;
+			}
 			val = gameObject.AddComponent<T>();
 			gameObject.name = val.GetType().ToString();
 			gameObject.transform.SetParent(parent.transform);
@@ -43,27 +50,50 @@
 		return val;
 	}
 
-	public static void AddChildInstance(GameObject parent, GameObject childInstance)
+	public static void AddChildInstance(
+		GameObject parent,
+		GameObject childInstance,
+		bool layerDescendants = false,
+		int keptLayerMask = 0)
 	{
 		if (!(parent == null) && !(childInstance == null))
 		{
 			Transform transform = childInstance.transform;
 			transform.parent = parent.transform;
 			// The local transform is reset after parenting so the child sits at the parent's
-			// origin; only the child's own layer is copied, not its descendants'.
+			// origin.
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			transform.localScale = Vector3.one;
-			childInstance.layer = parent.layer;
+			if (layerDescendants)
+			{
+				SetLayerRecursively(childInstance, parent.layer, keptLayerMask);
+			}
+			else
+			{
+				// Only the child's own layer follows the parent, not its descendants'.
+				AssignLayer(childInstance, parent.layer, keptLayerMask);
+			}
 		}
 	}
 
-	public static void SetLayerRecursively(GameObject go, int layer)
+	private static void AssignLayer(GameObject go, int layer, int keptLayerMask)
 	{
-		go.layer = layer;
+		// The mask holds one bit per layer, like a camera's culling mask. An object whose current
+		// layer is in it stays there; a mask of 0 keeps nothing.
+		if ((keptLayerMask & (1 << go.layer)) == 0)
+		{
+			go.layer = layer;
+		}
+	}
+
+	public static void SetLayerRecursively(GameObject go, int layer, int keptLayerMask = 0)
+	{
+		// The children of a kept object are still visited, each judged by its own current layer.
+		AssignLayer(go, layer, keptLayerMask);
 		foreach (Transform transform in go.transform)
 		{
-			SetLayerRecursively(transform.gameObject, layer);
+			SetLayerRecursively(transform.gameObject, layer, keptLayerMask);
 		}
 	}
 
